Cancelling on the spectate screen does not work reliably while the intro is still playing. Someone who holds cancel during the first seconds gets the escape sound and is sent back, but the screen's opening sequence carries on behind them: it still asks for a random match, and a recording that arrives can still bring up the player cards, the countdown and finally playback.

Cancelling should end the whole sequence at whatever stage it has reached, intro included, so that nothing from it happens afterwards. Uncancelled spectating should keep its present order, timing and countdown display.

The screen works as a chain of three coroutines. `StartSpectate` waits one second, sets the Intro trigger, waits two more seconds, calls `SpectateManager.SpectateRandomMatch()` and then starts `YieldForRecording`. That one polls for data, fills the screen and starts `PlayCountdown`, which counts down from 10, plays the Outro state, waits two seconds and calls `SpectateManager.StartPlayback(data.stream)`.

Cancelling depends on handles. `YieldForRecording` is kept in `recordingRoutine` and `PlayCountdown` in `countdownRoutine`, and `Cancel` stops each one that is not null. The first link has no handle: `Start` calls `StartCoroutine(StartSpectate())` and discards the result. For about three seconds, then, the only running coroutine is one that `Cancel` has no way to stop. The comment beside those null checks says whichever coroutine has started gets stopped, and that is not true of the intro.

A concrete case shows it. Cancel takes a two-second hold, so a press half a second after the screen opens completes at about 2.5 seconds. `recordingRoutine` and `countdownRoutine` are both still null, so neither `StopCoroutine` call is made. At about 3 seconds `StartSpectate` wakes from its second wait, requests a match and starts `YieldForRecording`. When data arrives, `data` is set again, the countdown runs, and playback follows.

How much of that a player sees depends on how quickly the view goes away after cancelling. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed, so a fast teardown would hide the problem. I don't want correctness to rest on that, because a scene load or a UI transition probably leaves the object alive for a while, and half a second is enough for the match request to go out.

The smallest repair is a third handle for `StartSpectate` and a third null check in `Cancel`. It would work, but it keeps the arrangement that caused the mistake: every stage needs its own field and its own line in `Cancel`, and forgetting either fails silently. The stages are strictly sequential and never overlap, so separate coroutines gain nothing here.

Checking `cancelInProgress` after every wait is another option. It has the same weakness, since each new `yield` needs its own check, and the coroutine would still wake up after a cancel only to discover that it should not have. Stopping it outright is cleaner.

So I run the whole chain in `StartSpectate` and keep a single handle, `spectateRoutine`, assigned in `Start`. The polling loop comes straight after the match request, and the countdown, outro and playback call follow in the same method. Every wait then belongs to the one coroutine, and stopping it covers all of them, along with any stage placed in that method later.

I avoid leaving the stages as separate iterators that the first one waits on through `StartCoroutine`. In Unity, stopping an outer coroutine does not stop an inner one started that way; the inner one has its own life on the MonoBehaviour. That would look like a single chain and bring the same bug back one level down.

The part that puts the recording on screen contains no waits of its own. It switches the overlay to the recording's first map, fills the cards and sets the Spectate trigger. It becomes an ordinary method, `ShowRecording`, called once `data` is set. That keeps `StartSpectate` readable as a list of stages, and since it runs synchronously, a cancel can't land halfway through it.

Timing for an uncancelled run should not shift. `StartCoroutine` executes the new coroutine immediately up to its first `yield`, so today the first check of `recordingData` happens in the same frame as the match request, and the first countdown pass in the same frame as the Spectate trigger. Inline code does the same. The countdown arithmetic is carried over as it is: with 9.6 seconds left it still displays 10, and the outro still gets its two real-time seconds.

Taking the earlier example through the new lines: at 2.5 seconds `spectateRoutine` is non-null, because `Start` assigned it, so `Cancel` stops it during the two-second wait. The match request after that wait is never reached, and neither are the cards nor playback. A cancel at 8 seconds while no data has arrived stops the polling loop, as happens today through `recordingRoutine`. One during the outro's wait stops before `StartPlayback`, as happens today through `countdownRoutine`.

I keep the null check in `Cancel` and clear the field after stopping. `Cancel` is public, so it could in principle be called before `Start` has run, and passing null to `StopCoroutine` is an error in Unity. `StartSpectate` stays public with the same signature. If some other code starts it directly, that run would not be covered by the handle, which is equally true now; `Start` is probably the only place that does so, but that is worth checking.

One neighbouring line I leave alone is the `GameManager.GMInstance.StopCoroutine` call that is handed a fresh `StartRandomRecordingPlayback` enumerator. Unity matches that overload by enumerator instance, so it probably stops nothing, and a search already under way may run to its end. Fixing that would need a handle from `SpectateManager`, which is a separate question. For this view, a late result does no harm once the chain is stopped, because nothing here is left to read it. When the cancel falls within the intro, this screen has not yet asked for a match at all.

A play-mode test should cancel at about 2.5 seconds, keep the object alive past the 3-second mark, and check that no match is requested and that the Spectate trigger is never set, even when `recordingData` is available. Further cases should cancel while polling, mid-countdown and during the outro, each checking that `StartPlayback` is not called. An uncancelled run should still reach `StartPlayback` with the recording's stream after the countdown and the outro wait. The header comment, the comment on `_animator` and the one in `Cancel` all describe the chain of coroutines, so they need to match the single one.

@@ -1,10 +1,11 @@
 /*
  * A screen that waits for a random recording to spectate and introduces its players. Start hides
  * all player cards, sets up the hold-to-cancel control and the overlay, and begins StartSpectate,
- * which plays the intro and asks SpectateManager for a random match. YieldForRecording polls until
- * recording data arrives, fills the cards by team and starts a ten-second countdown; when it ends,
- * the outro plays and playback of the stream begins. Holding cancel for two seconds on input 0
- * stops this chain and returns either to the front view or to the main menu.
+ * which runs the whole chain in one coroutine: it plays the intro, asks SpectateManager for a
+ * random match, polls until recording data arrives, has ShowRecording fill the cards by team and
+ * runs a ten-second countdown; when it ends, the outro plays and playback of the stream begins.
+ * Holding cancel for two seconds on input 0 stops this chain at any stage, the intro included, and
+ * returns either to the front view or to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +33,14 @@
     private bool cancelInProgress = false;
     private SpectateManager.RecordingData data;
     private Level overlayOverrideLevel;
-    private Coroutine recordingRoutine;
-    private Coroutine countdownRoutine;
+    // The running StartSpectate chain, from the first wait before the intro up to playback. Cancel
+    // stops it through this handle.
+    private Coroutine spectateRoutine;
 
     // Start is called before the first frame update
     protected override void Start()
     {
-        // Stored in the UIView's _animator, which the coroutines and Cancel use for the Intro,
+        // Stored in the UIView's _animator, which the coroutine and Cancel use for the Intro,
         // Spectate and Outro states.
         _animator = base.GetComponent<Animator>();
 
@@ -68,7 +70,7 @@
             LoadingOverlay.ClearLoadingImageOverlay();
         }
 
-        StartCoroutine(StartSpectate());
+        spectateRoutine = StartCoroutine(StartSpectate());
     }
 
     void OverrideDefaultOverlay(int levelId)
@@ -79,6 +81,8 @@
         overlay.sprite = image;
     }
 
+    // Every stage that waits belongs in this one coroutine. A stage started as a coroutine of its
+    // own would not be stopped together with this one when the player cancels.
     public IEnumerator StartSpectate()
     {
         // Waits 1 s before the intro and 2 more before requesting a match, both in real time.
@@ -86,7 +90,30 @@
         _animator.SetTrigger("Intro");
         yield return new WaitForSecondsRealtime(2f);
         SpectateManager.SpectateRandomMatch();
-        recordingRoutine = StartCoroutine(YieldForRecording());
+
+        // Polls every frame with no timeout; Cancel is the only way out while no data arrives.
+        while (SpectateManager.recordingData == null)
+        {
+            yield return null;
+        }
+        data = SpectateManager.recordingData;
+        ShowRecording();
+
+        float timer = 10f;
+        while (timer > 0)
+        {
+            timer -= Time.unscaledDeltaTime;
+            // Shows the rounded remaining time, so 9.6 displays as 10. On the last pass the timer
+            // may dip just below 0 and still display 0.
+            countdownText.SetText(Mathf.RoundToInt(timer).ToString());
+            yield return null;
+        }
+
+        // Plays the Outro state directly and then allows 2 s of real time before playback of the
+        // recorded stream starts.
+        _animator.Play("Outro");
+        yield return new WaitForSecondsRealtime(2f);
+        SpectateManager.StartPlayback(data.stream);
     }
 
     public void AnimateNodes() {
@@ -96,12 +123,9 @@
         }
     }
 
-    private IEnumerator YieldForRecording() {
-        // Polls every frame with no timeout; Cancel is the only way out while no data arrives.
-        while (SpectateManager.recordingData == null) {
-            yield return null;
-        }
-        data = SpectateManager.recordingData;
+    // Puts the received recording on screen: the overlay of its first map, the player cards and the
+    // Spectate animation. Expects data to be set and never waits.
+    private void ShowRecording() {
         OverrideDefaultOverlay(data.firstMapId);
         int blueIndex = 0;
         int redIndex = 0;
@@ -124,23 +148,6 @@
             }
         }
         _animator.SetTrigger("Spectate");
-        countdownRoutine = StartCoroutine(PlayCountdown());
-    }
-
-    private IEnumerator PlayCountdown() {
-        float timer = 10f;
-        while (timer > 0) {
-            timer -= Time.unscaledDeltaTime;
-            // Shows the rounded remaining time, so 9.6 displays as 10. On the last pass the timer
-            // may dip just below 0 and still display 0.
-            countdownText.SetText(Mathf.RoundToInt(timer).ToString());
-            yield return null;
-        }
-        // Plays the Outro state directly and then allows 2 s of real time before playback of the
-        // recorded stream starts.
-        _animator.Play("Outro");
-        yield return new WaitForSecondsRealtime(2f);
-        SpectateManager.StartPlayback(data.stream);
     }
 
     private void SetOverlayOverrideColor()
@@ -159,10 +166,13 @@
         cancelContainer.OnCancelButtonHeld -= Cancel;
         cancelInProgress = true;
         GameManager.GMInstance.StopCoroutine(SpectateManager.StartRandomRecordingPlayback(GameManager.GMInstance));
-        // Stops whichever of this view's coroutines has started, so a late recording or a finished
-        // countdown can't start playback after cancelling.
-        if (recordingRoutine != null) StopCoroutine(recordingRoutine);
-        if (countdownRoutine != null) StopCoroutine(countdownRoutine);
+        // The one coroutine covers the intro, the search, the countdown and the outro, so whatever
+        // stage it has reached, no match request, late recording or finished countdown can follow
+        // after cancelling.
+        if (spectateRoutine != null) {
+            StopCoroutine(spectateRoutine);
+            spectateRoutine = null;
+        }
 
         SetIntroComplete();
         SetOutroComplete();
